The later stages of chapters 2 and 3 all put the player in the same place. Chapter 2 stages 11 to 15 and chapter 3 stages 7 to 15 each repeat the same world position, rotation and X look limits. That is fourteen separate copies of those numbers. Moving that vantage point, or widening its look range, means finding and editing all fourteen, and missing one silently gives a single stage a different view. Please rework this so the shared pose and its limits are defined once. Every stage must behave exactly as it does today.

Fourteen case bodies in SetPositionAndRange are identical. They are chapter 2 stages 11 to 15 and chapter 3 stages 7 to 15. Each one sets transform.position to (759.7657f, -59.86667f, -596.4976f). It sets transform.rotation to Quaternion.Euler(0.2638245f, -124.4154f, -2.253052f). Then it fetches the FPSController and sets minimumX to -55 and maximumX to 50. The comments already say so: chapter 2 calls its stages 11 to 15 identical, and chapter 3 says its stages 7 to 15 reuse the chapter 2 pose.

The cause is simply that every stage has its own case body. The copies agree today. But the three position floats, the three Euler floats and the two limits now live in fourteen places. Nothing in the code ties them together except the comments.

I want the pose and its limits stated once, with one piece of code that applies them. The other stages in these chapters do not use this pose, so they stay as written. Only the truly shared block gets pulled out.

I see two ways the switch itself suggests. The first keeps fourteen separate case labels, each calling a helper and then breaking. That still leaves fourteen nearly identical blocks and costs three lines per stage. The second uses the fact that C# allows several case labels on one section when the labels in front have no statements. Then "case 11: case 12: … case 15:" can share a single body. C# forbids falling through from a non-empty section, but stacked empty labels are not fall-through in that sense. This form says exactly what the comments already claim: these stages are one entry. I take the stacked labels, with one call to a new private method, ApplyFixedPose.

The helper has to repeat the current statements in the same order. It sets transform.position, then transform.rotation, then fetches the FPSController with gameObject.GetComponent and writes it into _fPSController. Last it sets minimumX and maximumX. It writes nothing else. That matters, because today these stages leave minimumY, maximumY, rotationXtemp, rotationYtemp and FPSmain's local angles as they were. The helper's doc comment must say so, since a reader might expect it to mirror the other entries.

The order also matters in one failure case. If the GameObject has no FPSController, today's code has already moved and rotated the object before the null dereference throws. The helper keeps that order, so the partial effect stays the same. I am not adding a null guard. Every other case dereferences the same component without one, and this rework is about the shared pose, not about defending against a missing controller.

For the values I add private fields next to the existing ones. The first is a static readonly Vector3 for the position. The second is a static readonly Vector3 for the Euler angles, which I pass to the Quaternion.Euler(Vector3) overload. That overload gives the same rotation as the three-float form with the same components. I also add two const floats for the X limits. The existing fields use a leading underscore and camelCase, so the new ones follow that. The limit fields are floats already: the chapter 1 stage 2 entry assigns 186.2f to maximumX, so -55 and 50 as float constants fit. None of these are serialized or public, so no scene or prefab data depends on them.

Take chapter 3 stage 9 as a first example. Today the case body sets the position to (759.7657, -59.86667, -596.4976) and the rotation to Euler (0.2638245, -124.4154, -2.253052). It gets the FPSController and sets minimumX -55 and maximumX 50. It leaves minimumY and maximumY as they were and breaks. After the rework, stage 9 lands on the stacked label list, calls ApplyFixedPose, and breaks. The helper performs the same assignments with the same numbers in the same order. The final state is the same.

Chapter 2 stage 11 is the second example. Today it sets the same position, rotation and X limits as chapter 3 stage 9, and it too leaves the Y limits untouched. After the rework it lands on the chapter 2 stacked list and reaches the same helper. So the two chapters now provably share one pose. Before, they only happened to agree.

The neighbouring stages must not change. Chapter 2 stage 10 keeps its own body, which sets FPSmain's localEulerAngles to (26, -155, 0) with X limits of -210 to -125. Chapter 3 stage 6 still writes 85 to 140 and -40 to -12. Values the switch does not handle, such as chapter 2 stage 16, still match no label. StartEnemies and the MissionProps cleanup still run after the switch as they do now. The public signature of SetPositionAndRange stays the same. The program adds this component to the player object with AddComponent, and that keeps working without change.

Two comments need new wording. The chapter 2 comment on stage 11 no longer sits above the statements it described. I fold it into the stacked section: the stages are identical, they place the whole GameObject at the fixed pose, and they write only the X limits. The separate note that Quaternion.Euler replaces the whole rotation, unlike the FPSmain localEulerAngles writes, moves into the helper next to the rotation statement. The chapter 3 comment still says these stages reuse chapter 2's pose, but it now points at the shared helper instead of implying a copy.

The doc on _fPSController says it is assigned only inside a matching switch case. That stays true in effect. The helper runs only from within a matching case, so an unmatched chapter or stage still leaves the field unassigned. I leave that comment alone. The header comment says "some also move the whole object to a fixed world pose", and that stays accurate.

A test should call SetPositionAndRange on an object that has an FPSController, once for each of the fourteen chapter and stage pairs. Each time it should check the position, the rotation and the X limits -55 and 50. It should also preset minimumY, maximumY and the two rotation temps to marker values and check that they survive the call. A second group should check a few neighbours, such as chapter 2 stage 10 and chapter 3 stage 6, and confirm their values are unchanged. A third case should check that an out-of-range stage in chapter 3 leaves the transform where it was.

@@ -23,6 +23,15 @@
     /// </summary>
     TerroistAnimController _terroistAnimController;
     /// <summary>
+    /// The one world pose shared by chapter 2 stages 11 to 15 and chapter 3 stages 7 to 15, with
+    /// the X look limits that go with it. Change these here to move that vantage point for every
+    /// stage that uses it.
+    /// </summary>
+    static readonly Vector3 _fixedPosePosition = new Vector3(759.7657f, -59.86667f, -596.4976f);
+    static readonly Vector3 _fixedPoseEuler = new Vector3(0.2638245f, -124.4154f, -2.253052f);
+    const float _fixedPoseMinimumX = -55;
+    const float _fixedPoseMaximumX = 50;
+    /// <summary>
     /// Runs once before the first frame. The chapter comes from selectedMission and the stage from
     /// selectedLevel, so both must already be set on MissionController when this component starts.
     /// </summary>
@@ -361,46 +370,15 @@
 
                         break;
                     case 11:
+                    case 12:
+                    case 13:
+                    case 14:
+                    case 15:
                         // Stages 11 to 15 are identical. Instead of setting FPSmain's local
-                        // angles, they place this whole GameObject at one fixed world position.
-                        // Only the X limits are written, so the Y limits and both rotation temps
+                        // angles, they place this whole GameObject at the shared fixed world pose
+                        // and write only the X limits, so the Y limits and both rotation temps
                         // keep their previous values.
-                        transform.position = new Vector3(759.7657f, -59.86667f, -596.4976f);
-                        // Quaternion.Euler turns the three angles into a world-space rotation.
-                        // This replaces the object's entire rotation, unlike the localEulerAngles
-                        // writes on FPSmain used in the other entries.
-                        transform.rotation = Quaternion.Euler(0.2638245f, -124.4154f, -2.253052f);
-                        _fPSController = gameObject.GetComponent<FPSController>();
-                        _fPSController.minimumX = -55;
-                        _fPSController.maximumX = 50;
-                        break;
-                    case 12:
-                        transform.position = new Vector3(759.7657f, -59.86667f, -596.4976f);
-                        transform.rotation = Quaternion.Euler(0.2638245f, -124.4154f, -2.253052f);
-                        _fPSController = gameObject.GetComponent<FPSController>();
-                        _fPSController.minimumX = -55;
-                        _fPSController.maximumX = 50;
-                        break;
-                    case 13:
-                        transform.position = new Vector3(759.7657f, -59.86667f, -596.4976f);
-                        transform.rotation = Quaternion.Euler(0.2638245f, -124.4154f, -2.253052f);
-                        _fPSController = gameObject.GetComponent<FPSController>();
-                        _fPSController.minimumX = -55;
-                        _fPSController.maximumX = 50;
-                        break;
-                    case 14:
-                        transform.position = new Vector3(759.7657f, -59.86667f, -596.4976f);
-                        transform.rotation = Quaternion.Euler(0.2638245f, -124.4154f, -2.253052f);
-                        _fPSController = gameObject.GetComponent<FPSController>();
-                        _fPSController.minimumX = -55;
-                        _fPSController.maximumX = 50;
-                        break;
-                    case 15:
-                        transform.position = new Vector3(759.7657f, -59.86667f, -596.4976f);
-                        transform.rotation = Quaternion.Euler(0.2638245f, -124.4154f, -2.253052f);
-                        _fPSController = gameObject.GetComponent<FPSController>();
-                        _fPSController.minimumX = -55;
-                        _fPSController.maximumX = 50;
+                        ApplyFixedPose();
                         break;
                 }
                 break;
@@ -464,76 +442,17 @@
 					
                         break;
                     case 7:
-                        
-					    // Stages 7 to 15 reuse the fixed world pose and X limits of -55 to 50 from
-					    // chapter 2 stages 11 to 15.
-					    transform.position = new Vector3(759.7657f, -59.86667f, -596.4976f);
-					    transform.rotation = Quaternion.Euler(0.2638245f, -124.4154f, -2.253052f);
-                        _fPSController = gameObject.GetComponent<FPSController>();
-                        _fPSController.minimumX = -55;
-                        _fPSController.maximumX = 50;
-					
-                        break;
                     case 8:
-                        transform.position = new Vector3(759.7657f, -59.86667f, -596.4976f);
-                        transform.rotation = Quaternion.Euler(0.2638245f, -124.4154f, -2.253052f);
-                        _fPSController = gameObject.GetComponent<FPSController>();
-                        _fPSController.minimumX = -55;
-                        _fPSController.maximumX = 50;
-					
-                        break;
                     case 9:
-                        transform.position = new Vector3(759.7657f, -59.86667f, -596.4976f);
-                        transform.rotation = Quaternion.Euler(0.2638245f, -124.4154f, -2.253052f);
-                        _fPSController = gameObject.GetComponent<FPSController>();
-                        _fPSController.minimumX = -55;
-                        _fPSController.maximumX = 50;
-					    
-  
-                        break;
                     case 10:
-                        transform.position = new Vector3(759.7657f, -59.86667f, -596.4976f);
-                        transform.rotation = Quaternion.Euler(0.2638245f, -124.4154f, -2.253052f);
-                        _fPSController = gameObject.GetComponent<FPSController>();
-                        _fPSController.minimumX = -55;
-                        _fPSController.maximumX = 50;
-					
-                        break;
                     case 11:
-                        transform.position = new Vector3(759.7657f, -59.86667f, -596.4976f);
-                        transform.rotation = Quaternion.Euler(0.2638245f, -124.4154f, -2.253052f);
-                        _fPSController = gameObject.GetComponent<FPSController>();
-                        _fPSController.minimumX = -55;
-                        _fPSController.maximumX = 50;
-                        
-                        break;
                     case 12:
-                        transform.position = new Vector3(759.7657f, -59.86667f, -596.4976f);
-                        transform.rotation = Quaternion.Euler(0.2638245f, -124.4154f, -2.253052f);
-                        _fPSController = gameObject.GetComponent<FPSController>();
-                        _fPSController.minimumX = -55;
-                        _fPSController.maximumX = 50;
-                        break;
                     case 13:
-                        transform.position = new Vector3(759.7657f, -59.86667f, -596.4976f);
-                        transform.rotation = Quaternion.Euler(0.2638245f, -124.4154f, -2.253052f);
-                        _fPSController = gameObject.GetComponent<FPSController>();
-                        _fPSController.minimumX = -55;
-                        _fPSController.maximumX = 50;
-                        break;
                     case 14:
-                        transform.position = new Vector3(759.7657f, -59.86667f, -596.4976f);
-                        transform.rotation = Quaternion.Euler(0.2638245f, -124.4154f, -2.253052f);
-                        _fPSController = gameObject.GetComponent<FPSController>();
-                        _fPSController.minimumX = -55;
-                        _fPSController.maximumX = 50;
-                        break;
                     case 15:
-                        transform.position = new Vector3(759.7657f, -59.86667f, -596.4976f);
-                        transform.rotation = Quaternion.Euler(0.2638245f, -124.4154f, -2.253052f);
-                        _fPSController = gameObject.GetComponent<FPSController>();
-                        _fPSController.minimumX = -55;
-                        _fPSController.maximumX = 50;
+					    // Stages 7 to 15 reuse the shared fixed world pose and X limits that
+					    // chapter 2 stages 11 to 15 also apply.
+                        ApplyFixedPose();
                         break;
                 }
                 break;
@@ -548,6 +467,22 @@
             _destroyUsedItems.UnusedItemsdestroyer();
         }
 
+    }
+
+    /// <summary>
+    /// Moves this whole GameObject to the shared fixed world pose, then writes only the X look
+    /// limits. The Y limits, both rotation temps and FPSmain's local angles keep their previous
+    /// values. The transform is moved before the FPSController is fetched.
+    /// </summary>
+    void ApplyFixedPose() {
+        transform.position = _fixedPosePosition;
+        // Quaternion.Euler turns the three angles into a world-space rotation. This replaces the
+        // object's entire rotation, unlike the localEulerAngles writes on FPSmain used in the
+        // other entries.
+        transform.rotation = Quaternion.Euler(_fixedPoseEuler);
+        _fPSController = gameObject.GetComponent<FPSController>();
+        _fPSController.minimumX = _fixedPoseMinimumX;
+        _fPSController.maximumX = _fixedPoseMaximumX;
     }
 
     #endregion
